A SmartThings measure decides which readings it offers only once, from the first state it is built with, and never looks again. Devices often report some attributes late. A sensor whose temperature or battery arrives after pairing therefore never offers that reading, even though later updates already store the value.

The same applies to kind. A standalone device built before contact, motion or water was reported stays kindless, and its open/closed state is never driven.

Wanted: each refresh picks up readings and a missing kind as soon as the state reports them. Once a reading is offered, it is never withdrawn.

Today the constructor fills most capability flags straight from `state.has`. That covers `hasTemperature`, `hasHumidity`, `hasLightLevel`, the three power-meter flags, `airQuality.hasCarbonDioxide` and `hasBatteryLevel`. It then fixes the kind with `kindOf(state)` for a standalone device, or none for a companion. After that, `update` only reads values. It recomputes availability, sets `lastSeen` and drives `isOn` and the move state through `updateKind` according to `Kind`. It then copies each reading that returns a value. Nothing in `update` touches a flag or the kind.

So the picture of the device is frozen at whatever the first state happened to contain. Take a battery contact sensor whose first state lists `Attribute.Contact` and `Attribute.Battery` but not yet `Attribute.Temperatue`. It is built with `hasTemperature` false. When a later state carries a temperature of 21.5, `update` probably writes 21.5 into `temperature`, because it asks `State.getTemperature(Measurement.Temperatue, isCelsius)` regardless of the flag. The flag stays false, so the reading is held but never offered. The same happens to every other reading in the `Readings` table.

Kind has the same problem in a sharper form. The owner builds a standalone measure when `kindOf` is not none, or when `measures(s, true)` holds. A device whose first state only has, say, temperature becomes a measure with kind none. If contact later appears with value open, the `switch (Kind)` in `update` still matches nothing. `isOn` and the move state are never set, although `kindOf` on the new state would now answer contact.

I want `update` to re-derive both, under one rule each. For capabilities, a flag is raised when its attribute appears and is never lowered. For kind, a standalone device whose kind is none takes the first kind `kindOf` reports. A device that already has a kind keeps it.

The monotonic rule for flags is deliberate. The code already says that an attribute which disappears leaves the last value in place, so withdrawing the flag would disagree with the data the device still holds. It would also make a reading flicker in and out of the user interface whenever one refresh is briefly missing an attribute.

The kind rule is similar. Switching a contact device to motion, because a later state also lists motion, would change what `isOn` means mid-life. Only the empty kind is filled in. A companion never takes a kind, so its `update` keeps leaving `isOn` and the move state alone, as the constructor comment promises.

I put the flag logic in one private method, `offerCapabilities`. It is called from the constructor in place of the direct `state.has` assignments, and again from `update`. The constructor now sets every flag to false explicitly, in the same style as before, and then lets the method raise the ones whose attributes exist. The result at construction is therefore exactly what it is today.

I call the method outside any `try` in the constructor. A fault in `state.has` during construction then still surfaces the way it does now, rather than being swallowed by the handler in `update`.

Inside the method, each flag is assigned only when it is still false and its attribute is present. A property the base class may watch for changes is therefore written once at most, not rewritten on every refresh. Pressure, amperage, the air-quality index and energy reset are not touched there; they stay false as the constructor sets them.

One alternative the file suggests is to loop over `Readings` and map each attribute to its flag. That would need a lookup from attribute name to flag, either a string switch or an if-chain keyed on the same names. The flags live on different objects (`this`, `powerMeter`, `airQuality`), so that mapping would be no shorter than the explicit checks and harder to read. I keep one plain block per reading, following the table's order.

Each newly raised flag is reported through `onConsole` with the attribute name, in the same form `updateKind` already uses. A capability appearing late is then traceable. The kind adoption gets its own small method, `adoptKind`, which returns early for a companion (`Of != null`) or a device that already has a kind. It logs when it adopts one.

In `update`, both calls go after `lastSeen` and before the `switch (Kind)`. A kind adopted in this pass is therefore applied in the same pass, and a newly offered reading is read in the same pass. Both calls sit inside the existing `try`. An exception there is reported through `onException` like any other read, and it skips the readings after it, which matches the comment at the head of the method.

With the new lines, the contact sensor from the first example starts with `hasTemperature` false. On the update whose state carries the temperature attribute, the flag becomes true and 21.5 is stored in the same pass. If a later state omits temperature, the flag stays true and 21.5 remains.

For the second example, the temperature-only device starts with kind none. When its state reports contact as `Value.Open`, `adoptKind` sets kind contact and `updateKind` gives `isOn` true and state opened. If contact later reads closed, `isOn` becomes false as for any contact device. A companion built with the same states keeps kind none throughout.

Some things elsewhere need checking. The platform picks the paired sensor's icon from `measure.Kind` when it builds the paired sensor. That probably happens once, so a device that adopts a kind later may keep its original icon until it is paired again. The owner still calls `m.update()` after refreshing a measure's state, so no caller has to change to benefit.

The class header and the constructor comments need rewording. The header should say that update also offers newly present readings and can give a kindless standalone device a kind. The constructor comment should say that a none kind may be filled in later. The comment on the readings should add that a vanished attribute's capability stays offered.

Tests should pin down several cases. A measure built without temperature gains `hasTemperature` after an update with temperature, and keeps it after an update without. A standalone kind-none measure adopts contact and sets `isOn`. A contact measure whose state later also reports motion stays contact. A companion never leaves kind none. A freshly built measure has the same flags as before for a state that already lists everything.

@@ -2,9 +2,12 @@
  * Turns one service device's reported attributes into a read-only sensor: contact, motion or water
  * state, plus temperature, humidity, light, power, energy, voltage, carbon dioxide and battery
  * readings. The static measures and kindOf inspect a state to decide whether a device should be
- * shown this way, and as what kind. The constructor picks the capabilities from the attributes
- * that are present and then calls update. Call update again whenever State has been refreshed; it
- * recomputes availability, the open/closed state and every reading it finds. When a parent device
+ * shown this way, and as what kind. The constructor offers the capabilities whose attributes are
+ * present and then calls update. Call update again whenever State has been refreshed; it
+ * recomputes availability, offers any reading whose attribute has appeared since, lets a
+ * standalone device without a kind take one once the state reports contact, motion or water, and
+ * refreshes the open/closed state and every reading it finds. Offered readings are never
+ * withdrawn. When a parent device
  * is given, the instance becomes a companion "Readings" device with its own ID, no kind, and
  * availability tied to the parent.
  */
@@ -134,25 +137,32 @@
             }
 
             // A companion readings device gets kind none, so its update never touches isOn or the
-            // move state. A standalone device takes its kind from kindOf.
+            // move state. A standalone device takes its kind from kindOf; when that is none now,
+            // update can still adopt a kind once the state reports contact, motion or water.
             setKind((Of == null) ? kindOf(state) : SmartThingsMeasureKind.none);
 
-            // Each capability flag follows whether the matching attribute exists at construction.
-            // Pressure, amperage, the air-quality index and energy reset are never offered.
+            // Every capability flag starts off. offerCapabilities then raises each one whose
+            // attribute exists now, and every update raises any that appear later; none is ever
+            // lowered again. Pressure, amperage, the air-quality index and energy reset are never
+            // offered.
             isCelsius           = owner.isCentigrade;
-            hasTemperature      = state.has(Attribute.Temperatue);
-            hasHumidity         = state.has(Attribute.Humidity);
-            hasLightLevel       = state.has(Attribute.Illuminance);
+            hasTemperature      = false;
+            hasHumidity         = false;
+            hasLightLevel       = false;
             hasPressure         = false;
-            powerMeter.hasPower = state.has(Attribute.Power);
-            powerMeter.hasEnergy = state.has(Attribute.Energy);
-            powerMeter.hasVoltage = state.has(Attribute.Voltage);
+            powerMeter.hasPower = false;
+            powerMeter.hasEnergy = false;
+            powerMeter.hasVoltage = false;
             powerMeter.hasAmperage = false;
-            airQuality.hasCarbonDioxide = state.has(Attribute.CarbonDioxide);
+            airQuality.hasCarbonDioxide = false;
             airQuality.hasIndex = false;
 
-            hasBatteryLevel     = state.has(Attribute.Battery);
+            hasBatteryLevel     = false;
             powerMeter.canResetEnergy = false;
+
+            // Called outside update's try, so a failing state still fails the constructor as the
+            // direct checks did.
+            offerCapabilities();
 
             // update runs before isInitialized is set, so the first readings are already in place
             // when the device is marked initialized.
@@ -222,6 +232,64 @@
         }
 
         /// <summary>
+        /// 提供傳感器能力 - 根據當前狀態開啟已出現屬性對應的讀數
+        /// </summary>
+        private void offerCapabilities()
+        {
+            // A flag is only ever raised here, and only while it is still off, so a flag that is
+            // already on is never assigned again and stays on even when its attribute drops out
+            // of a later state. Pressure, amperage, the air-quality index and energy reset are
+            // not handled here and stay off.
+            if (!hasTemperature && State.has(Attribute.Temperatue))
+            {
+                hasTemperature = true;
+                reportOffered(Attribute.Temperatue);
+            }
+
+            if (!hasHumidity && State.has(Attribute.Humidity))
+            {
+                hasHumidity = true;
+                reportOffered(Attribute.Humidity);
+            }
+
+            if (!hasLightLevel && State.has(Attribute.Illuminance))
+            {
+                hasLightLevel = true;
+                reportOffered(Attribute.Illuminance);
+            }
+
+            if (!powerMeter.hasPower && State.has(Attribute.Power))
+            {
+                powerMeter.hasPower = true;
+                reportOffered(Attribute.Power);
+            }
+
+            if (!powerMeter.hasEnergy && State.has(Attribute.Energy))
+            {
+                powerMeter.hasEnergy = true;
+                reportOffered(Attribute.Energy);
+            }
+
+            if (!powerMeter.hasVoltage && State.has(Attribute.Voltage))
+            {
+                powerMeter.hasVoltage = true;
+                reportOffered(Attribute.Voltage);
+            }
+
+            if (!airQuality.hasCarbonDioxide && State.has(Attribute.CarbonDioxide))
+            {
+                airQuality.hasCarbonDioxide = true;
+                reportOffered(Attribute.CarbonDioxide);
+            }
+
+            if (!hasBatteryLevel && State.has(Attribute.Battery))
+            {
+                hasBatteryLevel = true;
+                reportOffered(Attribute.Battery);
+            }
+        }
+
+        /// <summary>
         /// 更新設備狀態 - 從SmartThings狀態更新設備數據
         /// </summary>
         public void update()
@@ -245,6 +313,11 @@
 
                 lastSeen = State.Date;
 
+                // Readings and a missing kind are picked up before anything is read, so a
+                // capability or kind that appears in this state already takes effect in this pass.
+                offerCapabilities();
+                adoptKind();
+
                 // Kind none matches no case, which leaves isOn and the move state untouched.
                 switch (Kind)
                 {
@@ -263,8 +336,9 @@
 
                 {
                     // Every reading below is overwritten only when a value is present, so an
-                    // attribute that disappears leaves the last value in place. Temperature is
-                    // requested in the unit owner.isCentigrade chose at construction.
+                    // attribute that disappears leaves the last value in place, and its capability
+                    // stays offered. Temperature is requested in the unit owner.isCentigrade chose
+                    // at construction.
                     double? value = State.getTemperature(Measurement.Temperatue, isCelsius);
 
                     if (value != null)
@@ -369,6 +443,36 @@
         }
 
         /// <summary>
+        /// 採用設備類型 - 為尚無類型的獨立設備根據當前狀態確定類型
+        /// </summary>
+        private void adoptKind()
+        {
+            // A companion always stays none, and a kind once set is kept, so a contact device
+            // that later also reports motion stays contact. Only a standalone device whose kind
+            // is still none takes the first kind kindOf reports.
+            if ((Of != null) || (Kind != SmartThingsMeasureKind.none))
+                return;
+
+            SmartThingsMeasureKind kind = kindOf(State);
+
+            if (kind == SmartThingsMeasureKind.none)
+                return;
+
+            onConsole?.Invoke("SmartThingsMeasure.adoptKind(" + ID + ", Kind=" + kind);
+
+            setKind(kind);
+        }
+
+        /// <summary>
+        /// 報告新提供的能力
+        /// </summary>
+        /// <param name="attribute">屬性名</param>
+        private void reportOffered(string attribute)
+        {
+            onConsole?.Invoke("SmartThingsMeasure.offer(" + ID + ", Attribute=" + attribute);
+        }
+
+        /// <summary>
         /// 設置復位能源
         /// </summary>
         public override void setResetEnergy()
